An action's playback boost applies equally to every animation clip it is made of. A designer who wants a slow wind-up and a fast strike cannot get that without re-authoring clips. Let an action optionally tune the playback speed of each of its clips on top of the overall boost, with durations, speeds and distances following. Clips with no tuning, or a tuning of zero or less, must behave exactly as today. A clip listed twice in one action should play at one consistent speed, set by its first listing. The resulting speed of each clip should be readable by other scripts.

Prepare walks through pieces and gives every clip the same playback speed, boost. The same number then scales the matching speeds entry and divides the clip length to get the timer. So boost is the only tempo control, and it moves the whole action together. An action with several pieces almost certainly has phases that want different pacing, and today the only way to get that is to change the animation clips themselves.

What I want is a per-clip factor that multiplies boost, not one that replaces it. Keeping boost as the overall tempo means a designer can shape the rhythm of an action once and still speed the whole thing up or down with the one value that already exists. It also gives a natural neutral value: a factor of one leaves the clip at plain boost.

The data shape follows from the file. speeds is already an array lined up with pieces, so a second array, boosts, lined up the same way is what someone tuning these components would expect. Turning pieces into an array of small records would be tidier in isolation, but ActionProcess reads action.pieces[index] as a clip name and uses action.pieces.Length, and the values already saved on components would be lost. A parallel array leaves all of that alone.

The new array has to be optional. Components that exist today have nothing in it, and one created from a script may hold null there. It may also be shorter than pieces if someone only cares about the first clip or two. In all of those cases the clip should get boost itself. Entries beyond the number of pieces are simply never read.

Zero needs a decision as well. Growing an empty float array in the inspector gives entries of zero, and taking that literally would freeze the clip and make its timer a division by zero. I treat zero or less as not tuned, so the clip falls back to boost. Negative factors land in the same branch on purpose: the present code takes Mathf.Abs of boost for timers and distances, which suggests a negative boost is a legitimate way to run clips backwards, and I would rather leave direction to that single value than let individual clips flip it.

There is a less obvious trap with repeated clips. The playback speed is stored on the state that animsController returns for a clip name, so one name has one speed. While every clip shares boost, listing a name twice is harmless. With separate factors the second listing would overwrite the speed used by the first, and the first recorded timer would no longer match what plays. Take a 2 s clip listed twice with boost 2 and factors 1 and 3: the timers would be 1 s and about 0.33 s, yet both showings would run at speed 6. Letting the first listing decide gives both a rate of 2 and a timer of 1 s, which is true to playback.

Setting the speed again each time a clip starts would allow different speeds for repeats, but that belongs to the code that plays the action, not to this component. The same limit already applies between actions: two of them naming the same clip on the same Animation share its speed, and whichever is prepared last wins. I do not try to solve that here. I do expose the computed rates next to timers and ranges, so the playing side has what it needs if it ever wants to apply them at that point.

A worked case shows the effect. Take two clips of 2 s and 1 s, boost 2, a speed z of 3 for each and a character scale of 1. Today both clips play at 2, both z speeds become 6, the timers are 1 s and 0.5 s, and the distances are 6 and 3. The totals are 1.5 s and 9 units.

With factors 0.5 and 2 on the same action, the rates become 1 and 4. The z speeds become 3 and 12, the timers 2 s and 0.25 s, and the distances 2 * 3 / 1 = 6 and 1 * 12 / 4 = 3. The totals are 2.25 s and still 9 units. That is the behaviour I want: the tempo of each phase changes while the ground it covers does not, because the rate multiplies the speed and divides the time. Boost already has this property, and it carries over per clip.

For untuned actions the results must be identical, not merely close. I therefore keep the arithmetic in its present order and only substitute the rate for boost, and the fallback returns boost untouched without multiplying it by one. ActionProcess takes action.timers[index], action.ranges[index].z and action.speeds[index].x as they come, so it picks up tuned values with no work on its side.

The header says Prepare scales some designer values in place, so that each call compounds on the previous one. I do not want the new array to join that group, so it is only read, and the effective rates go into their own array, rebuilt on every call. The header and the worked comment inside the loop both speak of boost as the clip speed, so they need rewording to stay true.

Tests should pin down the two-clip case above, both per clip and in total, and then the fallbacks: a null array, an empty one, one shorter than pieces, and entries of zero and below, each matching plain boost exactly. A negative boost with a positive factor should give a negative playback speed and positive timers. Finally, a repeated clip with two different factors should report the first rate twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the tuning for one character action (its follow-up action types, input buttons, member
  * lists, flags and numeric ratings) and turns it into timings and travel distances. Prepare clamps
- * the designer values, then, for each animation clip named in pieces, sets that clip's playback
- * speed to boost, scales the matching speeds entry by boost and the character's scale, and records
- * the clip's duration and distance plus their totals. The read-only properties hand these results
+ * the designer values, then, for each animation clip named in pieces, works out a playback rate
+ * (boost, times the clip's own entry in boosts if it has one), sets the clip's playback speed to
+ * that rate, scales the matching speeds entry by the rate and the character's scale, and records
+ * the clip's rate, duration and distance, plus the total duration and distance. boosts itself is
+ * only read, never changed. The read-only properties hand these results
  * to ActionProcess, which plays the action clip by clip; ratio and state are plain slots that
  * ActionProcess resets. Prepare scales speeds, scope, start and final in place, so each call
  * compounds on the previous one.
@@ -47,10 +49,18 @@
     public float final = 0.0f;
 
     public string[] pieces;
+
+    // Optional tempo of single clips, indexed like pieces and multiplied with boost; e.g. 0.5 for
+    // a slow wind-up and 2.0 for a fast strike. A missing entry, or one of zero or less, leaves
+    // the clip at plain boost. The distance a clip covers does not depend on its tempo. If a clip
+    // is named more than once in pieces, the entry of its first listing counts for all of them.
+    public float[] boosts;
+
     public AudioClip[] sounds;
 
     public Vector3[] speeds;
 
+    protected float[] _rates;
     protected float[] _timers;
     protected Vector3[] _ranges;
 
@@ -90,7 +100,8 @@
             final = Mathf.Clamp(final, 0.0f, 1.0f);
         }
         {
-            // One timer and one range per clip, indexed like pieces and speeds.
+            // One rate, one timer and one range per clip, indexed like pieces and speeds.
+            _rates = new float[pieces.Length];
             _timers = new float[pieces.Length];
             _ranges = new Vector3[pieces.Length];
 
@@ -101,17 +112,20 @@
 
             for (int i = 0; i < pieces.Length; ++i)
             {
-                animsController[pieces[i]].speed = boost;
+                _rates[i] = ClipRate(i);
+
+                animsController[pieces[i]].speed = _rates[i];
 
                 // After this, each range equals the scaled speed times the clip's playing time;
-                // e.g. clip length 2 s, speed z 3, boost 2, scale 1: speed z becomes 6, timer 2/2
-                // = 1 s, range z 2*6/2 = 6.
-                speeds[i].x *= Mathf.Abs(boost * eigenTransform.localScale.x);
-                speeds[i].y *= Mathf.Abs(boost * eigenTransform.localScale.y);
-                speeds[i].z *= Mathf.Abs(boost * eigenTransform.localScale.z);
+                // e.g. clip length 2 s, speed z 3, rate 2, scale 1: speed z becomes 6, timer 2/2
+                // = 1 s, range z 2*6/2 = 6. At rate 1 the same clip gives speed z 3, timer 2 s
+                // and again range z 6.
+                speeds[i].x *= Mathf.Abs(_rates[i] * eigenTransform.localScale.x);
+                speeds[i].y *= Mathf.Abs(_rates[i] * eigenTransform.localScale.y);
+                speeds[i].z *= Mathf.Abs(_rates[i] * eigenTransform.localScale.z);
 
-                _timers[i] = animsController[pieces[i]].length / Mathf.Abs(boost);
-                _ranges[i] = animsController[pieces[i]].length * speeds[i] / Mathf.Abs(boost);
+                _timers[i] = animsController[pieces[i]].length / Mathf.Abs(_rates[i]);
+                _ranges[i] = animsController[pieces[i]].length * speeds[i] / Mathf.Abs(_rates[i]);
 
                 _timer += _timers[i];
                 _range += _ranges[i];
@@ -134,6 +148,34 @@
         useGUILayout = false;
     }
 
+    // Playback rate of the clip at index. Relies on _rates being filled for all earlier clips.
+    protected float ClipRate(int index)
+    {
+        // The playback speed is kept per clip name, so a clip listed twice can only have one; the
+        // first listing decides it, which keeps the recorded timers true to what is played.
+        for (int i = 0; i < index; ++i)
+        {
+            if (pieces[i] == pieces[index])
+            {
+                return (_rates[i]);
+            }
+        }
+
+        if ((boosts == null) || (index >= boosts.Length))
+        {
+            return (boost);
+        }
+
+        // Entries newly added in the inspector can be zero, which counts as not tuned.
+        if (boosts[index] <= 0.0f)
+        {
+            return (boost);
+        }
+
+        return (boost * boosts[index]);
+    }
+
+    public float[] rates { get { return (_rates); } }
     public float[] timers { get { return (_timers); } }
     public Vector3[] ranges { get { return (_ranges); } }
 
